Whether the border editor offers its inside-line buttons is fixed when the control is constructed and cannot be read back. Hosts need to read and change that choice through a public `AllowDiagonal` property on an existing editor, so they need not rebuild it when the choice changes.

The constructor takes `allowDiagonal`, copies it straight into the `Enabled` state of `BorderInsideHorizontalButton` and `BorderInsideVerticalButton`, and then forgets it. Both buttons are private, so a host that has built the editor with `true` and later needs it restricted can only throw the control away and create another. The dialog that wraps this control passes such an option when it constructs the editor and otherwise talks to it through `Border`, `TableBorder` and `AcceptBorder`, so a property beside those fits how the control is already used.

I want the choice held in its own field, `AllowDiagonalValue`, and not derived from a button when it is read. In Windows Forms `Control.Enabled` also reports false when a parent is disabled, so an editor built with `true` and placed on a disabled panel would answer false if the getter asked the button. With the field it answers true, which is what the host chose. The constructor goes through the same setter, so the initial value and later changes follow one path. The setter assigns both buttons every time, without an early exit for an equal value, because the constructor assigns them unconditionally today.

Take an editor built with `true`: both buttons start enabled, now as before. Setting `AllowDiagonal` to false then disables both and reads back false; setting it to true enables them again. An editor built with `false` starts with both disabled, as it does now, and the property reads false. Since the constructor's default is `true`, I mark the property with the same default for designers.

The setter governs only the buttons. It does not strip lines from a border already being edited, which matches what the constructor argument does. Whether the border refresh elsewhere also touches `Enabled` on these two buttons still has to be checked. A test should pin the value read back after each construction choice, both buttons following a later change in either direction, and the value surviving a disabled parent.

@@ -140,6 +140,29 @@
 		private float DpiScale;
 
 		/// <summary>
+		/// Kept apart from the buttons because their Enabled also reads false under a disabled parent.
+		/// </summary>
+		private bool AllowDiagonalValue;
+
+		/// <summary>
+		/// Gets or sets whether the inside-line buttons can be used. Lines already present in the
+		/// edited border are left as they are.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowDiagonal
+		{
+			get
+			{
+				return AllowDiagonalValue;
+			}
+			set
+			{
+				AllowDiagonalValue = value;
+				BorderInsideHorizontalButton.Enabled = BorderInsideVerticalButton.Enabled = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the border of the selected cell.
 		/// </summary>
 		public IBorder Border
@@ -395,7 +418,7 @@
 			CreateImageLists();
 			DpiScale = CurrentAutoScaleDimensions.Width / 96.0f;
 			// Passing false for allowDiagonal disables both inside-line buttons.
-			BorderInsideHorizontalButton.Enabled = BorderInsideVerticalButton.Enabled = allowDiagonal;
+			AllowDiagonal = allowDiagonal;
 
 			// Images are applied after DpiScale is known so they match the current scale.
 			ApplyImageLists();
